This widget shows resource changes such as rewards, but a gain looks the same as a plain balance: the amount label never carries a leading "+". Designers want an opt-in setting per widget that marks positive changes with "+". Existing widgets must keep showing exactly what they show today.

Today populate fills m_label_amount in one of two ways. When m_convert_to_hours applies to a soft currency, it shows "{hours} hr(s)". Otherwise it shows either StringDefinitions.build_string(type, Amount) or StringDefinitions.double_to_string(Amount), depending on m_show_name. Neither path ever adds a sign. A reward of 250 therefore reads the same as a balance of 250, and since this widget exists to show a change, that is a gap a reward screen would want filled.

I want to add a serialized bool, m_show_sign, next to m_show_name and m_convert_to_hours, which are the widget's other display switches. It defaults to false, so existing prefabs render as before. One alternative is a new populate overload with an extra argument. I prefer the inspector setting because it matches how the other display options are configured, and it leaves both populate signatures untouched for callers. I only prefix "+" and do not try to format negatives. double_to_string and build_string probably already render a minus sign for negative values, and I don't want to produce two signs.

The hours branch needs its own condition. There the sign should follow the rounded value that is actually displayed, not the raw Amount. Otherwise a small gain that rounds to 0 would read "+0 hr". So that branch checks convert_to_hours > 0, and the plain branch checks Amount > 0. Zero never gets a sign. The VIP label still receives the raw amount, and the timer is unaffected. A test should cover both branches, zero, and the flag being off.

Example with m_show_sign on: an Amount of 7200 in the hours branch with a max income of 1 per second reads "2 hrs" now and "+2 hrs" after the change. An Amount of 1000 in the same setup rounds to 0 and reads "0 hr" both before and after. An Amount of 250 on the plain path gets a "+" in front of whatever double_to_string returns, so "250" becomes "+250". With the flag off, every output stays as it is.

@@ -71,6 +71,8 @@
     private bool m_convert_to_hours;
     [SerializeField]
     private bool m_show_name;
+    [SerializeField]
+    private bool m_show_sign;
 
     private Dictionary<PlayerResourceType, GameObject> m_displays;
     private PlayerResourceChangeData m_player_resource;
@@ -129,11 +131,16 @@
             // income of 1 per second the divisor is 3600 and the label reads "2 hrs"; Max keeps
             // the divisor at least 1 when income is 0.
             double convert_to_hours = System.Math.Round(m_player_resource.Amount / System.Math.Max(1, BuildingManager.get_max_income_per_second(type) * 3600));
-            UIHelper.set_value(m_label_amount, string.Format("{0} hr{1}", convert_to_hours.ToString(NumberDisplayFormatConstants.INT_FORMAT), convert_to_hours > 1 ? "s" : string.Empty));
+            // The sign follows the rounded hours, so a gain that rounds to 0 reads "0 hr" without a "+".
+            string hours_sign = m_show_sign && convert_to_hours > 0 ? "+" : string.Empty;
+            UIHelper.set_value(m_label_amount, string.Format("{0}{1} hr{2}", hours_sign, convert_to_hours.ToString(NumberDisplayFormatConstants.INT_FORMAT), convert_to_hours > 1 ? "s" : string.Empty));
         }
         else
         {
-            UIHelper.set_value(m_label_amount, m_show_name ? StringDefinitions.build_string(type, m_player_resource.Amount) : StringDefinitions.double_to_string(m_player_resource.Amount));
+            // With m_show_sign a positive amount gets a leading "+"; zero gets none and negative
+            // amounts keep whatever sign the formatted text already carries.
+            string sign = m_show_sign && m_player_resource.Amount > 0 ? "+" : string.Empty;
+            UIHelper.set_value(m_label_amount, sign + (m_show_name ? StringDefinitions.build_string(type, m_player_resource.Amount) : StringDefinitions.double_to_string(m_player_resource.Amount)));
         }
         // The VIP label receives the raw amount even when has_vip left it hidden.
         UIHelper.set_value(m_label_vip, m_player_resource.Amount);
